Progress saves reach the server only after three quiet seconds, and nothing can shorten that wait. If a player finishes a game and leaves the app a second later, the upload may never go out, and the server keeps the older copy. Code that reacts to the app being paused or closed needs a way to send a waiting progress upload right away, and to tell whether one is waiting. Asking when nothing is waiting must do nothing, an early upload must not be repeated when the three seconds would have ended, and ordinary saves must keep their present delay.

Every Save on a GameDB cancels the tween on _go and starts a new delayed call of SaveTime, three seconds. Only when that call completes does SaveDelayedEvent fire, and for the progress table that is the moment SaveUserData sends its short PlayerData. The wait is sensible while the game runs, because a burst of saves turns into one upload. It is a poor fit for the end of a session, since the tween needs the game to keep updating for the full three seconds.

The gap shows with plain numbers. Take a save at 0 s and a player who leaves at 1 s: the event is due at 3 s, and if the process is suspended or killed before then, nobody raises it. With saves at 0 s, 1 s and 2 s the event is due at 5 s, so each further save pushes the upload later. The last changes before leaving are the ones most exposed, and the server copy stays behind until some later upload happens to carry them.

The table itself is the right place to solve this, because it owns both the timer and the event. Today it also keeps no record of whether a timer is running: the only trace is the tween on _go. I add HasPendingSave, which Save sets just before scheduling the call, and Flush, which returns at once when the flag is false and otherwise cancels the tween and raises the event. For the first example, a flush at 1 s raises the event at 1 s and nothing follows at 3 s. For the second, a flush at 2.5 s gives one event at 2.5 s instead of one at 5 s.

I considered shortening SaveTime, but that only narrows the window and costs more uploads during normal play. Making SaveUserData public would be simpler still, yet a caller could then upload with nothing waiting, and the timer would still fire afterwards and send the same progress a second time. Going through the table avoids both, since the flag decides whether there is anything to do and the cancel removes the later call.

The order inside the raise matters. Both the timer callback and Flush go through RaiseSaveDelayed, which clears the flag before it invokes the handlers. If a handler saves again, that save sets the flag and starts its own timer, and nothing wipes this out afterwards. For the same reason Flush cancels before raising: cancelling afterwards would kill a timer that the handler had just started. Clearing first also means a handler that throws does not leave the table claiming a save is waiting when its timer has already run.

On the DB side I add a static Flush so that callers do not have to know which table drives uploads. It forwards to GameProgress only. GamePQ has no upload attached to its delayed event, so flushing it would merely discard its timer and look as if the scores had been sent. A pause notification can arrive before Init has created the tables, so DB.Flush returns quietly when GameProgress is still null. I leave the wiring to whichever component handles pause or quit; where that lives in this program still has to be checked.

A flush does not promise delivery. It hands the upload to the existing path earlier, and whether the request completes before the system suspends the app probably depends on the platform. The timer path still writes its "SAVE DELAYED" line, while an early upload does not, because that message describes the timer. Three comments that speak of the three-second wait as the only trigger need to mention the early route as well.

A test should subscribe a counter to SaveDelayedEvent, save, and check that HasPendingSave is true and the counter is zero. After Flush the counter should be one and the flag false; a second Flush, and letting the original three seconds run out, should both leave it at one. A further case saves inside the handler and expects the flag to be true once Flush returns. Without any flush, a single save should still raise the event once, after three seconds.

@@ -50,7 +50,21 @@
     }
 
     /// <summary>
-    /// Runs three seconds after the last GameProgress.Save. It sends the short PlayerData, which
+    /// Sends a waiting progress upload now instead of when its timer runs out. Meant for the moment
+    /// the app is paused or closed; does nothing when no upload is waiting.
+    /// </summary>
+    public static void Flush()
+    {
+        // A pause can arrive before Init has created the tables.
+        if (GameProgress == null) return;
+
+        // GamePQ is left out: no upload is attached to its delayed event.
+        GameProgress.Flush();
+    }
+
+    /// <summary>
+    /// Runs three seconds after the last GameProgress.Save, or at once on Flush while that save is
+    /// still waiting. It sends the short PlayerData, which
     /// does not include the PQ table.
     /// </summary>
     private static void SaveUserData()
@@ -361,7 +375,8 @@
 
 /// <summary>
 /// One table. It holds a Model of T, persists it as JSON in PlayerPrefs under "Table_UserId", and
-/// raises SaveDelayedEvent three seconds after the last Save. Load must run first; before that,
+/// raises SaveDelayedEvent three seconds after the last Save, or sooner on Flush. Load must run
+/// first; before that,
 /// Model is null for class types.
 /// </summary>
 public class GameDB<T> where T : IDBModel, new()
@@ -372,11 +387,16 @@
     public bool IsLoaded { get; private set; }
 
     /// <summary>
-    /// Seconds without a further Save before SaveDelayedEvent fires.
+    /// Seconds without a further Save before SaveDelayedEvent fires, unless Flush raises it sooner.
     /// </summary>
     public const float SaveTime = 3f;
     private GameObject _go;
     public event Action SaveDelayedEvent;
+
+    /// <summary>
+    /// True from a Save until the SaveDelayedEvent it scheduled is raised.
+    /// </summary>
+    public bool HasPendingSave { get; private set; }
 
     public GameDB (string table)
     {
@@ -499,11 +519,11 @@
             // Cancelling first restarts the timer, so saves at 0 s, 1 s and 2 s raise one event at
             // 5 s.
             LeanTween.cancel(_go);
+            HasPendingSave = true;
             LeanTween.delayedCall(_go, SaveTime, () =>
                 {
                     Debug.Log("SAVE DELAYED");
-                    if (SaveDelayedEvent != null)
-                        SaveDelayedEvent();
+                    RaiseSaveDelayed();
                 });
 
             if (successCallback != null)
@@ -519,6 +539,28 @@
     }
 
     /// <summary>
+    /// Raises a waiting SaveDelayedEvent now and drops its timer, so the event is not raised a
+    /// second time. Does nothing when no save is waiting.
+    /// </summary>
+    public void Flush ()
+    {
+        if (!HasPendingSave) return;
+
+        // Cancelled before raising, so a Save made by a handler keeps its own new timer.
+        LeanTween.cancel(_go);
+        RaiseSaveDelayed();
+    }
+
+    private void RaiseSaveDelayed ()
+    {
+        // Cleared first, so a Save made by a handler counts as waiting again.
+        HasPendingSave = false;
+
+        if (SaveDelayedEvent != null)
+            SaveDelayedEvent();
+    }
+
+    /// <summary>
     /// Replaces Model without writing PlayerPrefs, so callers follow it with Save. On bad JSON the
     /// old Model stays and the error is only logged.
     /// </summary>
